The favorites list is split into day sections, but Android's fast scroller knows nothing about them. With fast scrolling on, dragging the thumb moves through anonymous rows and never shows which day is being passed, so a long list of favorites is hard to navigate by date.

Let the fast scroller treat each day as a section, in list order, with a short day-and-month label such as "15 Jun". Every row should belong to the day header above it, and out-of-range requests must be clipped rather than fail. Header positions exposed today must keep their values.

The adapter flattens days and reports into one list of rows, and it already knows where each day starts, because SectionsPositions hands out the row index of every header. That knowledge stays in a property of our own, though. The platform list looks for section information in one way only: it checks whether the adapter implements ISectionIndexer. The class derives from MvxAdapter alone, so a fast scroller attached to this list sees plain rows and has no day to show.

So the need is to publish the sections in the form the framework asks for. ISectionIndexer has three members: GetSections returns the section objects whose text appears in the scroller's preview, GetPositionForSection maps a section to its first row, and GetSectionForPosition maps a row back to its section. The positions half exists in the present code. The labels and the reverse mapping do not.

The way positions are produced today also deserves a look. SetItemsSource clears the cached list, and the next read of SectionsPositions calls GetSectionsPositions, which walks every row, asks for its view type and compares the number with a literal 1. That rediscovers something the building loop already knew: at the moment a date goes into items, items.Count is exactly that header's row. The date itself is at hand there too, and it is what the label needs.

I therefore record positions and labels in the loop that builds the rows. The alternative the code suggests is to keep the lazy scan and add a second lazy scan for the labels, which would fetch each header row back from the adapter. That leaves two caches to clear together and a dependence on the bare number 1. One loop writing both lists keeps them the same length and in the same order by construction, and GetSectionsPositions is no longer needed. The cost is one small text object per day at binding time, which is negligible beside the rows themselves.

Take the example in the comments: dates d1 and d2 with cells [[a, b], [c]], giving the rows d1, a, b, d2, c. Today the scan finds type 1 at rows 0 and 3 and returns [0, 3]. In the new loop items.Count is 0 when d1 arrives and 3 when d2 arrives, so the list is again [0, 3]. Whoever reads SectionsPositions gets the same values, now without the scan. What is new is that GetSections returns two labels, one per date.

For the reverse mapping I use BinarySearch on the positions, which are ascending because items only grows. Row 3 is found directly at index 1. Row 2 is a miss, and the search returns the complement of 1, the index of the next header; undoing the complement and subtracting one gives section 0, the day that row b belongs to. Row 4 has no later header, so the complement is that of 2 and the answer is 1. A linear walk would also be right, but the scroller asks this question while the list moves, and the search is hardly longer to write.

Out-of-range arguments need care, since the platform's contract asks for clipping. A scroller may keep the sections array it fetched earlier and ask about a section that the current rows no longer have. With positions [0, 3], section 5 is brought back to index 1 and yields row 3, and section -1 yields row 0. In the other direction, row -1 misses before the first header, which works out to -1 and is lifted to 0, while row 99 lands in the last section.

An empty list is the remaining boundary. When the source is null or not the expected collection, SetItemsSource stores an empty position list and an empty label array before passing null to the base. GetPositionForSection then returns 0 early, because there is nothing to index, and GetSectionForPosition returns 0 because the search on an empty list gives the complement of 0. The fields also start out empty, so reading SectionsPositions before anything is bound still gives an empty list, where the present getter would scan zero rows to the same effect.

A day with an empty entry in cells still gets a header row, and so it is a section too. With cells [[], [c]] the rows are d1, d2, c and the positions are [0, 1]. Row 0 maps to section 0, and rows 1 and 2 map to section 1. I do not want to hide such days here; the section index should describe the rows as they are displayed.

The order of assignments matters. The base call probably notifies the list, and the list may read the section index in response, so both fields are set just before base.SetItemsSource. Because they are assigned only after the loop finishes, a failure partway through, for example when cells has fewer entries than dayDates, leaves the previous index next to the previous rows instead of a half-built one.

For the label I format the date with "d MMM", which turns the fifteenth of June into "15 Jun" in an English culture. The preview bubble is small on older Android versions, so a full date with the year would fit badly. The elements of dayDates are probably DateTime values, but that still has to be checked. If they turn out to be strings, string.Format ignores the pattern and shows the text as it is, which is acceptable. If they are some other object, its ToString decides the label, and the helper is the one place to adjust.

Callers need no change. The favorites view assigns a new adapter to its list view's Adapter using the same three constructor arguments, and the framework detects the interface from there. Whether that list has fast scrolling enabled must be checked separately, since this class can only supply the sections. Where it is already enabled, the thumb will behave a little differently, as the platform spaces its travel by section once sections are available. That is the behaviour being asked for.

A test should bind the two-day example and assert positions [0, 3], two labels in date order, sections 0, 0, 0, 1, 1 for rows 0 to 4, and the clipped answers for -1 and for values past the end. It should then bind a shorter set and check that the labels and positions both follow, and finally bind null and expect no sections and 0 from both mappings. A day without reports is worth its own case, because that is where two headers sit next to each other.

@@ -2,7 +2,8 @@
  * Shows favorite reports as one flat list split into day sections. When a source is bound, its
  * items are not read; the rows come from the view model's day dates and per-day report lists, with
  * each day header placed before its reports. Report rows and day header rows are told apart by
- * item type, which picks the layout and feeds the cached list of header positions.
+ * item type, which picks the layout. Header positions and day labels are noted while the rows are
+ * built, and together they form the section index that the list's fast scroller reads.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 using Android.Content;
 using Android.Views;
+using Android.Widget;
 
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
 using Cirrious.MvvmCross.Binding.Droid.Views;
@@ -19,7 +21,7 @@
 
 namespace Events.Android.Controls.Adapters
 {
-    internal class FavoriteGroupedListAdapter : MvxAdapter
+    internal class FavoriteGroupedListAdapter : MvxAdapter, ISectionIndexer
     {
         FavoritesListViewModel viewModel;
 
@@ -32,41 +34,48 @@
         protected override void SetItemsSource(System.Collections.IEnumerable list)
         {
             var collection = list as IObservableCollection<FavoriteReportViewModel>;
-            // Cleared first so the header positions are rebuilt lazily from the new rows on the
-            // next read.
-            SectionsPositions = null;
             // A null source, or one that is not an observable collection of favorite reports,
-            // empties the list.
+            // empties the list and its section index.
             if (collection == null)
             {
+                SectionsPositions = new List<int>();
+                _sectionLabels = new Java.Lang.Object[0];
                 base.SetItemsSource(null);
                 return;
             }
 
             var items = new List<object>();
+            var positions = new List<int>();
+            var labels = new List<Java.Lang.Object>();
             var dayDates = viewModel.dayDates;
             var cells = viewModel.cells;
             // Example: dates [d1, d2] with cells [[a, b], [c]] give rows d1, a, b, d2, c, so cells
             // needs one entry for each date.
             for (int i = 0; i < dayDates.Count(); i++)
             {
+                // The header goes to the current end of the rows, so the row count is its position.
+                positions.Add(items.Count);
+                labels.Add(GetSectionLabel(dayDates[i]));
                 items.Add(dayDates[i]);
                 items.AddRange(cells[i]);
             }
 
+            // Set before the rows are handed over, so that a list reacting to the new rows finds
+            // the matching section index.
+            SectionsPositions = positions;
+            _sectionLabels = labels.ToArray();
             base.SetItemsSource(items);
         }
 
-        private List<int> _sectionsPositions;
+        private List<int> _sectionsPositions = new List<int>();
+
+        // One label for each day, in the same order as the header positions.
+        private Java.Lang.Object[] _sectionLabels = new Java.Lang.Object[0];
 
         public List<int> SectionsPositions 
         { 
             get
             {
-                if (_sectionsPositions == null)
-                {
-                    _sectionsPositions = GetSectionsPositions();
-                }
                 return _sectionsPositions;
             }
             private set
@@ -75,18 +84,37 @@
             }
         }
 
-        private List<int> GetSectionsPositions()
+        private static Java.Lang.Object GetSectionLabel(object dayDate)
         {
-            var sectionsPositions = new List<int>();
-            // Continuing the example, rows d1, a, b, d2, c yield header positions [0, 3].
-            for (int i = 0; i < Count; i++)
-            {
-                var type = GetItemViewType(i);
-                // Type 1 is ViewTypes.daySection.
-                if ((int) type == 1)
-                    sectionsPositions.Add(i);
-            }
-            return sectionsPositions;    
+            // A date is shortened to day and month to fit the fast scroller's preview; a plain
+            // string is shown as it is.
+            return new Java.Lang.String(string.Format("{0:d MMM}", dayDate));
+        }
+
+        public Java.Lang.Object[] GetSections()
+        {
+            return _sectionLabels;
+        }
+
+        public int GetPositionForSection(int section)
+        {
+            if (SectionsPositions.Count == 0)
+                return 0;
+            // The list may still remember sections of earlier rows, so the index is clipped.
+            var index = Math.Max(0, Math.Min(section, SectionsPositions.Count - 1));
+            return SectionsPositions[index];
+        }
+
+        public int GetSectionForPosition(int position)
+        {
+            // Rows d1, a, b, d2, c have header positions [0, 3], so rows 0 to 2 are in section 0
+            // and rows 3 and 4 in section 1.
+            var index = SectionsPositions.BinarySearch(position);
+            // A miss gives the complement of the next header's index; the row belongs to the
+            // header before that one.
+            if (index < 0)
+                index = ~index - 1;
+            return Math.Max(0, index);
         }
 
         public enum ViewTypes { report, daySection};
